In the slicing tool's handler, most members that need the bound slice controller first test whether one exists and then look it up again for each use, while others hold it in a local and test that. The keyboard handler spells the same test out once per shortcut, and the cursor refresh passes one value through several redundant locals. This makes it hard to see that every member treats "no controller bound" deliberately. Give these members one consistent, short way to reach the controller and simplify the cursor and key logic, with behaviour unchanged for callers.

The slicing handler does not own its controller. It reads it through GetSliceController, and the answer can be null, so nearly every member begins by asking whether something is bound. The question is always the same, but it is asked in two different shapes, and that repetition is what I want to remove.

The first shape tests GetSliceController() against null and then calls GetSliceController() again for the actual work. pFjZ, IsToggled, SetToggled, EndSlicing and jF8M all do this. The second shape stores the result in a local and tests the local, as hF8u and YFj6 do. Neither is wrong, but a reader has to check each member separately to be sure the tested object is the one being used.

jF8M shows the cost best. When it reaches tOus or hOll, it has asked for the controller four times: once for the null test, once for hOgf, once for gORr, and once for the final call. Nothing in the method means to allow for a different controller halfway through. It is one decision about one controller, and the text should say so.

I settle on a small private method, TryGetSliceController, which fetches the controller into an out parameter and returns whether it is non-null. The test and the fetch then become a single step, and a member cannot easily do one without the other. GetSliceController and SetSliceController keep their signatures, so code outside the class that calls the public getter has nothing to adapt to.

The obvious alternative is to copy the hF8u shape everywhere: a local, then a null test. That removes the repeated lookups but leaves the same two-step check written out in every member. Null-conditional calls would be shorter still, but they fit poorly where the method must also return a value or clear the binding, and this code writes its null checks explicitly, so I stay with that style.

In pFjZ, the flag is lowered through jcoi(false) before any question about the controller, and that has to remain so. After it, the early return becomes a positive condition around BOuz and SetSliceController(null). With nothing bound, the method still lowers the flag and does no more. With a controller bound, BOuz still runs before the reference is cleared.

IsToggled reduces to one expression: a controller is bound and its uOla returns true. The short circuit matters, because without a controller uOla must not be called and the answer must be false. With a bound controller whose uOla gives true, both the present and the new form return true. With none bound, both return false. SetToggled keeps ignoring the request when there is nothing to pass it to.

UpdateCursor is awkward for another reason. It copies LOSG and this into locals, picks a cursor into axCursor, copies that into cursor, stores axCursor in currentCursor and passes cursor to NGt4. All of that is one value going to two destinations. I can assign currentCursor directly from a conditional and hand the field to NGt4. Untoggled, the field and the NGt4 argument are both the result of GetDefaultCursor(). Toggled, both are null, exactly as now. The existing comment mentions NGt4 only for the toggled case, although the call happens in both, so I word it to cover both.

There is a small ordering difference there: LOSG is read after IsToggled instead of before it. IsToggled only asks a question of the controller, so it should not replace LOSG, and I am comfortable with that. The assignment to currentCursor still comes before the NGt4 call, which matters if NGt4 asks the handler for its cursor in return, as it probably may.

YFj6 has two nearly identical blocks, one for D1 and one for D2, each fetching the controller, testing it and returning true. What they share is that both keys are consumed whether or not a controller is bound. I turn that around: any other key goes straight to base.YFj6, and from there on the key is known to be one of the two. One lookup then covers both, with D1 calling SharpenSelectedPoints(false) and D2 calling RoundSelectedPoints(false, 3).

Taking D2 as an example, with a controller bound the present code skips the D1 block, calls RoundSelectedPoints(false, 3) and returns true; the new code passes the key filter, finds the controller, takes the else branch with the same arguments and returns true. With no controller bound, D2 calls nothing and returns true in both. A third key such as D3 matches neither block today and ends in base.YFj6; afterwards it fails the filter and ends in the same call with the same arguments. The else is safe only because of that filter, so the two must stay together if a shortcut is ever added.

For jF8M the rectangle arithmetic also folds into its declaration: eOF0() minus the value from hOgf().nO3P(). The operands are still evaluated in the same order. The branches keep their order too: a rectangle rejected by EFWK ends slicing through tOus(false) and returns true, an empty one returns false, and anything else goes to hOll. The order matters because an empty rectangle that EFWK rejects must still end slicing rather than be reported as unhandled.

The one theoretical difference is a controller being swapped between two lookups inside a single member. Today the later call would land on the new controller, or fail on null; afterwards it lands on the one that was tested. The calls in between, such as hOgf, nO3P and EFWK, are probably plain queries that rebind nothing, but that is worth a quick check. The opening comment of the file also says requests reach the controller through GetSliceController with null checks guarding most uses, so it should name the new route instead.

Tests should pin the unbound cases first, since a slip would hide there: IsToggled returns false, SetToggled does nothing, jF8M returns false, and D1 and D2 both return true without reaching the base handler. With a controller bound, they should check that D2 passes 3, that D1 sharpens and does not round, that EndSlicing hands leaveSelected through to tOus, and that pFjZ calls BOuz before the binding is cleared. A check that NFj4 and the NGt4 argument agree in both toggle states would cover the cursor.

@@ -3,8 +3,8 @@
  * flag and adjusts the selection. Through iFvk it binds a SliceController for a single selected
  * VectorShape, then sets the cursor and registers the handler with jGpq; pFjZ lowers the flag and
  * releases the controller. The controller is stored in the object returned by GOFw rather than in
- * a field here. Drawing, keyboard and end requests reach it through GetSliceController, with null
- * checks guarding most uses.
+ * a field here. Drawing, keyboard and end requests reach it through TryGetSliceController, which
+ * also reports whether a controller is bound at all.
  */
 namespace Quaratia.Client.Handlers
 {
@@ -155,35 +155,29 @@
             // The flag is lowered even when no controller is bound; BOuz runs before the reference
             // is cleared.
             diagramController.Client.KF3R().xca3().Info.jcoi(false);
-            if (GetSliceController() == null)
-            {
-                return;
-            }
-
-            GetSliceController().BOuz();
-            SetSliceController(null);
+            SliceController sliceController;
+            if (TryGetSliceController(out sliceController))
+            {
+                sliceController.BOuz();
+                SetSliceController(null);
+            }
         }
 
         internal bool IsToggled()
         {
             // Without a controller the tool reports untoggled, so UpdateCursor falls back to
             // defaultCursor.
-            if (GetSliceController() == null)
-            {
-                return false;
-            }
-
-            return GetSliceController().uOla();
+            SliceController sliceController;
+            return TryGetSliceController(out sliceController) && sliceController.uOla();
         }
 
         internal void SetToggled(bool value)
         {
-            if (GetSliceController() == null)
-            {
-                return;
-            }
-
-            GetSliceController().OOlH(value);
+            SliceController sliceController;
+            if (TryGetSliceController(out sliceController))
+            {
+                sliceController.OOlH(value);
+            }
         }
 
         public void Toggle()
@@ -195,24 +189,10 @@
 
         private void UpdateCursor()
         {
-            DiagramController diagramController = LOSG;
-            SliceOverlay sliceOverlay1 = this;
-            AxCursor axCursor;
-
-            // Untoggled selects defaultCursor; toggled stores a null cursor and pushes it through
-            // NGt4.
-            if (!IsToggled())
-            {
-                axCursor = SliceOverlay.GetDefaultCursor();
-            }
-            else
-            {
-                axCursor = null;
-            }
-
-            AxCursor cursor = axCursor;
-            sliceOverlay1.currentCursor = axCursor;
-            diagramController.NGt4(cursor);
+            // Untoggled selects defaultCursor; toggled stores a null cursor. Either way the stored
+            // value is pushed through NGt4.
+            currentCursor = IsToggled() ? null : GetDefaultCursor();
+            LOSG.NGt4(currentCursor);
         }
 
         public void RequestKeepActive()
@@ -244,19 +224,19 @@
 
         public override bool jF8M()
         {
-            if (GetSliceController() == null)
+            SliceController sliceController;
+            if (!TryGetSliceController(out sliceController))
             {
                 return false;
             }
 
             // eOF0 is shifted by the controller's hOgf().nO3P() value before testing.
-            AxRect alignOffset = eOF0();
-            alignOffset = alignOffset - GetSliceController().hOgf().nO3P();
+            AxRect alignOffset = eOF0() - sliceController.hOgf().nO3P();
             // When EFWK on the sizing rectangle rejects the shifted rectangle, slicing ends
             // through tOus(false) and the event counts as handled.
-            if (!GetSliceController().gORr.SizingRect.EFWK(alignOffset))
-            {
-                GetSliceController().tOus(false);
+            if (!sliceController.gORr.SizingRect.EFWK(alignOffset))
+            {
+                sliceController.tOus(false);
                 return true;
             }
 
@@ -267,7 +247,7 @@
                 return false;
             }
 
-            GetSliceController().hOll(alignOffset, HitResult.None());
+            sliceController.hOll(alignOffset, HitResult.None());
             return true;
         }
 
@@ -292,10 +272,20 @@
             GOFw().sOqL(value);
         }
 
+        /// <summary>
+        /// Looks the bound controller up once. Returns false, with a null out value, when no
+        /// controller is bound.
+        /// </summary>
+        private bool TryGetSliceController(out SliceController sliceController)
+        {
+            sliceController = GetSliceController();
+            return sliceController != null;
+        }
+
         public override void hF8u(DiagramController diagramController, Canvas g)
         {
-            SliceController sliceController = GetSliceController();
-            if (sliceController != null)
+            SliceController sliceController;
+            if (TryGetSliceController(out sliceController))
             {
                 sliceController.aOuM(g);
             }
@@ -310,9 +300,10 @@
         {
             // With a controller, tOus receives leaveSelected and true is returned; without one,
             // LOSG.yGpn runs and false is returned. PF8C and sF8h both call this with false.
-            if (GetSliceController() != null)
-            {
-                GetSliceController().tOus(leaveSelected);
+            SliceController sliceController;
+            if (TryGetSliceController(out sliceController))
+            {
+                sliceController.tOus(leaveSelected);
                 return true;
             }
 
@@ -329,29 +320,25 @@
         {
             // D1 and D2 are consumed even when no controller is bound, so the base handler never
             // sees them; D2 rounds with a value of 3.
-            if (key == AxKeys.D1)
-            {
-                SliceController sliceController = GetSliceController();
-                if (sliceController != null)
+            if (key != AxKeys.D1 && key != AxKeys.D2)
+            {
+                return base.YFj6(diagramController, key);
+            }
+
+            SliceController sliceController;
+            if (TryGetSliceController(out sliceController))
+            {
+                if (key == AxKeys.D1)
                 {
                     sliceController.SharpenSelectedPoints(false);
                 }
-
-                return true;
-            }
-
-            if (key == AxKeys.D2)
-            {
-                SliceController sliceController1 = GetSliceController();
-                if (sliceController1 != null)
+                else
                 {
-                    sliceController1.RoundSelectedPoints(false, 3);
+                    sliceController.RoundSelectedPoints(false, 3);
                 }
-
-                return true;
-            }
-
-            return base.YFj6(diagramController, key);
+            }
+
+            return true;
         }
     }
 }
